The WSCompanyUser tests are too narrow to show that the service keeps records apart. GetCompanyNames is only checked with a single stored entity in the request, so mixed-up names or numbers, or an incomplete answer to a longer request, would go unnoticed. SetActiveUser is only checked on the user it should activate, so activating every user of the same entity would pass too. Please cover a request for several stored entities mixed with an unknown id, and check that activation touches no other user. Existing checks must stay, and the service itself is not to change.

The header comment sums up the present coverage. One test stores an entity and asks for it together with an id it never inserted, and the other stores one inactive user, activates that user by email and also tries an email that no user has. Each scenario therefore contains exactly one row that can be the right answer. A service that picks the wrong row among several valid ones has no wrong row to pick here, so both tests are blind to that kind of mistake.

For GetCompanyNames, the checks read ID, Name and Number from entities[0]. Suppose the stored number is 7001. The answer must then hold "Cliente 7001" and "GC7001", and that is all the test can say. If the service filled in every element from the first row it loaded, the result for 7001 would still be correct. With 7001 and 7002 both stored, the same fault would put "Cliente 7001" under ID 7002, and a check on the second entity would fail at once. The class promises the stored name and number of each entity that exists, so a request for more than one is the natural case to pin down.

I want this as a test of its own instead of a wider version of the first one. The existing test stays the simplest statement of the contract, and its checks remain exactly as they are. The new test takes two numbers from BllData.UniqueNumber and inserts an entity under each. It places an unknown id between the two stored ids, for example 7001, 1007001, 7002. That position matters, because a loop that gives up at the first id it cannot find would return one entity, while the test demands two.

The new test should not depend on the order of the answer. The class summary promises each existing entity but says nothing about sequence, and a query over several ids may well return them in table order. I therefore check the count first and then look up each Entidad by its ID before comparing Name and Number. An explicit Assert.NotNull on that lookup makes a missing id fail as an assertion instead of as a null dereference on the next line.

For SetActiveUser, the only user linked to the new entity is the one whose email is passed, and the only Active value read back is that user's. Take n as 7003. If the service updated all users linked to entity 7003 instead of the one with the matching email, AU7003 would still come back and still read 1, so the test would pass. The unknown email has a similar gap: the test checks that no UserInfo is returned, but not that nobody was activated.

One extra user closes both gaps. I add a second inactive user, AV7003 in this example, linked to the same entity and with an email that neither call passes. Sharing the entity is essential, because both calls pass that entity's id, and a user of some other entity would not expose an update made through the link. Active for AV7003 is read after both calls and must be 0. With the faulty update described above it would be 1, whichever call caused it. Reusing n with a different prefix keeps the login and email unique without a further number.

The header comment has to follow, since it speaks of one number per test and describes only two tests. Nothing in the service changes, and I expect these cases to hold against it, but that still has to be checked by running them. I also assume that two successive calls to BllData.UniqueNumber return different values, which is probably its purpose. If they did not, the second insert would most likely collide on IdEntidad and the test would fail visibly rather than pass for the wrong reason.

@@ -1,8 +1,10 @@
 /*
- * Calls WSCompanyUser directly, without a running site, against rows each test inserts under a
- * number from BllData.UniqueNumber, so repeated runs don't collide. One test stores an entity and
- * asks for it together with an id it never inserted. The other stores an inactive user linked to a
- * new entity, activates that user by email, and also asks for an email that no user has.
+ * Calls WSCompanyUser directly, without a running site, against rows each test inserts under
+ * numbers from BllData.UniqueNumber, so repeated runs don't collide. Two tests ask for entities by
+ * id, together with an id never inserted: one stores a single entity, the other stores two and
+ * checks that each keeps its own name and number. The third stores two inactive users linked to a
+ * new entity, activates one of them by email, also asks for an email that no user has, and checks
+ * that the other user stays inactive.
  */
 using System.Xml;
 using SupplyTrack.Servicios;
@@ -37,6 +39,31 @@
         }
 
         [Fact]
+        public void GetCompanyNamesGivesEachEntityItsOwnNameAndNumber()
+        {
+            BllData.EnsureMaps("Entidad");
+            int first = BllData.UniqueNumber();
+            int second = BllData.UniqueNumber();
+            foreach (int n in new[] { first, second })
+                BllData.Execute("INSERT INTO GT_ENTIDADES (IdEntidad, NumeroEntidad, Tipo, RazonSocial) VALUES (" + n + ", 'GC" + n + "', 'C', 'Cliente " + n + "')");
+            var request = new XmlDocument();
+            // The id in the middle is never inserted; the stored one after it must still be answered.
+            request.LoadXml("<Root><Element><EntidadF><EntidadID>" + first + "</EntidadID><EntidadID>" + (first + 1000000) + "</EntidadID><EntidadID>" + second + "</EntidadID></EntidadF></Element></Root>");
+
+            XmlDocument result = new WSCompanyUser().GetCompanyNames(request);
+
+            Assert.Equal(2, result.SelectNodes("/Root/Element/Entidades/Entidad").Count);
+            foreach (int n in new[] { first, second })
+            {
+                // Found by ID, so the test does not depend on the order of the answer.
+                XmlNode entity = result.SelectSingleNode("/Root/Element/Entidades/Entidad[ID='" + n + "']");
+                Assert.NotNull(entity);
+                Assert.Equal("Cliente " + n, entity.SelectSingleNode("Name").InnerText);
+                Assert.Equal("GC" + n, entity.SelectSingleNode("Number").InnerText);
+            }
+        }
+
+        [Fact]
         public void SetActiveUserActivatesTheInactiveUserOfTheEmail()
         {
             BllData.EnsureMaps("BusinessEvent", "User");
@@ -44,6 +71,9 @@
             BllData.Execute("INSERT INTO GT_ENTIDADES (IdEntidad, NumeroEntidad, Tipo, RazonSocial) VALUES (" + n + ", 'AU" + n + "', 'C', 'Cliente " + n + "')");
             BllData.Execute("INSERT INTO GT_USERS (Login, UserName, Email, PasswordHash, Active) VALUES ('AU" + n + "', 'Nuevo " + n + "', 'au" + n + "@127.0.0.1', 'HASH" + n + "', 0)");
             BllData.Execute("INSERT INTO GT_USUARIOSXENTIDADES (Login, IdEntidad) VALUES ('AU" + n + "', " + n + ")");
+            // A second inactive user of the same entity, whose email neither call passes.
+            BllData.Execute("INSERT INTO GT_USERS (Login, UserName, Email, PasswordHash, Active) VALUES ('AV" + n + "', 'Otro " + n + "', 'av" + n + "@127.0.0.1', 'HASHV" + n + "', 0)");
+            BllData.Execute("INSERT INTO GT_USUARIOSXENTIDADES (Login, IdEntidad) VALUES ('AV" + n + "', " + n + ")");
 
             // Both calls pass the new entity's id; only the email tells the known user from the
             // unknown one.
@@ -56,6 +86,8 @@
             // Active, inserted as 0, must now read 1.
             Assert.Equal(1L, System.Convert.ToInt64(BllData.Scalar("SELECT Active FROM GT_USERS WHERE Login = 'AU" + n + "'")));
             Assert.Null(unknown.SelectSingleNode("/Root/Element/UserInfo"));
+            // Read after both calls: neither email may activate the other user of the entity.
+            Assert.Equal(0L, System.Convert.ToInt64(BllData.Scalar("SELECT Active FROM GT_USERS WHERE Login = 'AV" + n + "'")));
         }
     }
 }
